The wireless helpers are supposed to leave the adapter disconnected after every command, even one that fails, because a connection left open ties up the driver for whatever comes next. The tests hardly hold them to this. Switching Bluetooth pairing, reading the module type and reading the MAC addresses and versions are never checked for it. On an adapter without a wireless module, only the module type query is. Please have the tests cover every wireless command, with and without a module, and when commands follow one another on the same adapter. All existing checks must stay.

The header comment of these tests states a contract: the helpers leave RP1210Impl disconnected afterwards, even when they throw. That matters for cost as much as for correctness. Each wireless command is a short exchange over its own connection, and one that stays open occupies the driver until someone closes it. In a program that sends such commands one after another, a small leak becomes a blocked or slow adapter, so I want the tests to catch it at the command that causes it.

There is no hot loop in a test class worth tuning for its own sake. Saving an allocation or two here would benefit nobody. The nearest useful work is to guard the resource behaviour of the path the helpers run on, and that means sharper cases, not faster test code.

The gaps are easy to find. The module test compares the wireless type and the name, MAC addresses and versions, but never asks whether the connection is closed after either call. The settings test goes straight from SetConfigurationAsync to GetConfigurationAsync, and from the reset to the next read, with no look at the state in between. If the write keeps its connection and the following read happens to tidy up, nothing at that point shows it.

The pairing test is the most misleading one. After the enable and disable commands it calls PairingMode, which immediately connects to device 100 with WIRELESS_CONFIG and later disconnects. So the reader itself can cover up a connection that the command has left open, depending on how Connect treats an instance that is already connected.

Take EnablePairBluetoothAsync with an imagined fault: it sets the mode and returns while still connected. With the present lines PairingMode connects again, and if the driver tolerates that, it reads 1, the comparison with 1u holds and the test passes. With the new lines PairingMode first asserts that IsConnected is false, sees true, and fails before it has touched the driver. The failure then points at the command and not at some later step.

I put that precondition inside PairingMode because every pairing check goes through it. Right after Connect I also assert that IsConnected is true. Without that, all the negative checks would be satisfied by a property that always answers false. Both asserts sit ahead of the unmanaged allocations, so a failure there leaks no memory, and the using declaration in the calling test probably takes care of the connection.

The failing side has a similar hole. On an adapter without a wireless module, the test checks the state after GetWirelessTypeAsync throws, but ends on the RP1210Exception from GetConfigurationAsync. Suppose that second call throws the right exception and leaves the connection open: today the test passes, because nothing follows the throw. With the new lines the next statement asserts that IsConnected is false, and the test fails.

I then ask for the module type a second time and expect the same ApplicationException with the same message. A failed attempt that leaves something behind would probably change how the next one is refused, so repeating the first query after a different failure is a cheap way to pin that down. It reuses the expected text the test already builds, so no new wording gets fixed.

The remaining commands need the same treatment on an adapter without the module: writing settings, resetting them, both pairing switches, and the MAC and version read. I do not know for certain which exception type each of them raises there. The two that are already tested differ, one giving an ApplicationException and the other an RP1210Exception, so guessing would be careless. Record.ExceptionAsync and Record.Exception let me run the command, accept whatever it reports, and assert only on the connection. A comment says so, to keep the looseness from looking like an oversight.

Writing settings in that test needs a complete WirelessSettings. An empty one would probably fail before any connection is attempted, and then the check would prove nothing. The full set of values already exists inline in the settings test, so I move it into a small private method that both tests use. The values stay exactly as they are, from channel 11 to the subnet mask, so the round trip compares what it compares today.

Single commands in isolation do not show whether the adapter is really free for the next one. So I add a case in which two RP1210Impl instances of the same vendor take turns for three rounds: pairing on, mode read as 1, module type read, pairing off, mode read as 0, with the connection checked along the way. Three rounds are enough for each instance to be used again after it has closed, and few enough to keep the test short.

In that case I deliberately read the pairing mode through the same instance that has just switched it. Reading it through the other would assert that the mode is shared between instances, which is a different claim and not the one at stake here. At the end of every turn both instances must be closed, so neither can hold the adapter while the other works.

I considered a wrapper that takes a delegate, runs it and checks the state before and after. It would shorten some lines but hide the plain sequence of command and assertion that these tests read by, and a failure would be reported from inside the wrapper. Direct asserts after each call keep the failing line obvious. The only place where I loop over delegates is the missing module case, where the commands really are treated alike.

Nothing outside the tests has to change if the helpers keep the contract in the header. If one of them does not, the new asserts will fail, and that is a finding about the helper, not a reason to relax the check. The header comment should also say that the tests now look at the connection after each kind of wireless command, with the module present and with it missing, so that whoever adds a command knows to do the same.

@@ -3,8 +3,9 @@
  * the Wi-Fi settings, reports the module type, MAC addresses and versions, and switches Bluetooth
  * pairing; IoctlHelper stores a selected device name. Each test gets its adapter from Adapter, and
  * the adapter block of TwoEcuBus holds the name, MACs and versions expected back. The helpers are
- * expected to leave RP1210Impl disconnected afterwards, even when they throw. A FavoritesManager
- * save and load round trip is checked alongside.
+ * expected to leave RP1210Impl disconnected afterwards, even when they throw, and the tests check
+ * that after each kind of wireless command, with the module present and with it missing. A
+ * FavoritesManager save and load round trip is checked alongside.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -34,7 +35,187 @@
     public async Task SettingsWrittenAreReadBackAndAResetRestoresTheDefaults()
     {
         using var rp1210 = Adapter();
-        var written = new WirelessSettings
+        var written = ShopSettings();
+
+        // Writes every field, so the read below checks each one after the round trip.
+        await DLA3WirelessHelpers.SetConfigurationAsync(rp1210, written);
+        Assert.False(rp1210.IsConnected);
+        var read = await DLA3WirelessHelpers.GetConfigurationAsync(rp1210);
+        Assert.False(rp1210.IsConnected);
+
+        Assert.Equal(("DLA3-SHOP", "ShopNet", "secret-key", DeviceMode.AccessPoint, (byte)11, AccessPointRegion.Europe),
+            (read.DeviceName, read.SSID, read.EncryptionKey, read.DeviceMode, read.AccessPointChannel, read.AccessPointRegion));
+        Assert.False(read.StationEnableDhcp);
+        // Addresses are compared as strings, since IPAddress instances differ even when their
+        // values match.
+        Assert.Equal(new[] { "192.168.100.1", "10.1.2.3", "10.1.2.254", "10.1.2.253", "255.255.255.0" },
+            new[] { read.AccessPointIpAddress, read.StationIpAddress, read.StationGatewayIpAddress, read.StationDnsServerIpAddress, read.StationSubnetMask }.Select(a => a.ToString()));
+
+        // After the reset, both name and SSID take the adapter name from the bus file's adapter
+        // block, the key is empty, the mode is Station and DHCP is on.
+        await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(rp1210);
+        Assert.False(rp1210.IsConnected);
+        var defaults = await DLA3WirelessHelpers.GetConfigurationAsync(rp1210);
+
+        Assert.Equal(("DLA3-0042", "DLA3-0042", string.Empty, DeviceMode.Station), (defaults.DeviceName, defaults.SSID, defaults.EncryptionKey, defaults.DeviceMode));
+        Assert.True(defaults.StationEnableDhcp);
+        Assert.True(defaults.IsWifi);
+        // The helpers close the connection they opened.
+        Assert.False(rp1210.IsConnected);
+
+        // Settings that fail to serialise (no key) still close the wireless client.
+        await Assert.ThrowsAsync<NullReferenceException>(() => DLA3WirelessHelpers.SetConfigurationAsync(rp1210, new WirelessSettings()));
+        Assert.False(rp1210.IsConnected);
+    }
+
+    [Fact]
+    public async Task ModuleTypeMacAddressesAndVersionsAreThoseOfTheAdapter()
+    {
+        using var rp1210 = Adapter();
+        // Settings persist across RP1210Impl instances of one vendor, as the selected-device test
+        // shows, so the reset puts the module back to factory settings before reading.
+        await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(rp1210);
+
+        Assert.Equal(WiFiDeviceType.WiFiBluetooth, await DLA3WirelessHelpers.GetWirelessTypeAsync(rp1210));
+        Assert.False(rp1210.IsConnected);
+        // The out values come in this order, which differs from the order of the lines in the bus
+        // file.
+        DLA3WirelessHelpers.ReadWirelessModuleMacAddressAndVersionInfo(rp1210, out string name, out string wifiMac, out string wifiDriver,
+            out string firmware, out string bluetoothMac, out string bluetoothDriver);
+        Assert.False(rp1210.IsConnected);
+
+        Assert.Equal(new[] { "DLA3-0042", "0A:0B:0C:0D:0E:0F", "WL 2.0", "FW 3.1.7", "10:11:12:13:14:15", "BT 5.1" },
+            new[] { name, wifiMac, wifiDriver, firmware, bluetoothMac, bluetoothDriver });
+    }
+
+    [Fact]
+    public async Task BluetoothPairingModeIsSwitchedOnAndOff()
+    {
+        using var rp1210 = Adapter();
+
+        await DLA3WirelessHelpers.EnablePairBluetoothAsync(rp1210);
+        Assert.Equal(1u, PairingMode(rp1210));
+        await DLA3WirelessHelpers.DisablePairBluetoothAsync(rp1210);
+        Assert.Equal(0u, PairingMode(rp1210));
+    }
+
+    /// <summary>
+    /// Two instances of one vendor take turns, and neither may keep the adapter from the other.
+    /// </summary>
+    [Fact]
+    public async Task CommandsInARowEachCloseTheirOwnConnection()
+    {
+        using var first = Adapter();
+        using var second = new RP1210Impl("DLA332");
+        await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(first);
+
+        // More than one round, so each instance is also used again after it has closed.
+        for (int round = 0; round < 3; round++)
+        {
+            foreach (var rp1210 in new[] { first, second })
+            {
+                await DLA3WirelessHelpers.EnablePairBluetoothAsync(rp1210);
+                Assert.Equal(1u, PairingMode(rp1210));
+                Assert.Equal(WiFiDeviceType.WiFiBluetooth, await DLA3WirelessHelpers.GetWirelessTypeAsync(rp1210));
+                Assert.False(rp1210.IsConnected);
+                await DLA3WirelessHelpers.DisablePairBluetoothAsync(rp1210);
+                Assert.Equal(0u, PairingMode(rp1210));
+
+                Assert.False(first.IsConnected);
+                Assert.False(second.IsConnected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The adapter's pairing mode, read with Ioctl GetConfig.
+    /// </summary>
+    private static uint PairingMode(RP1210Impl rp1210)
+    {
+        // Checked before connecting, since the Connect and Disconnect here could hide a connection
+        // that the command before this left open.
+        Assert.False(rp1210.IsConnected);
+        // Ioctl needs the ClientId of an open connection, here to device 100 with the
+        // WIRELESS_CONFIG protocol.
+        rp1210.Connect(100, "WIRELESS_CONFIG");
+        Assert.True(rp1210.IsConnected);
+        // 8 bytes hold one SCONFIG, whose Value the driver fills in.
+        IntPtr config = Marshal.AllocHGlobal(8);
+        // The list is a count followed by a pointer: the count goes at offset 0 and the pointer at
+        // offset IntPtr.Size, so on 64-bit the 4 bytes after the count are left unused.
+        IntPtr list = Marshal.AllocHGlobal(2 * IntPtr.Size);
+        try
+        {
+            Marshal.StructureToPtr(new SCONFIG { Parameter = (uint)RP1210IoctlConfigs.BLUETOOTH_PAIRING_MODE }, config, false);
+            Marshal.WriteInt32(list, 1);
+            Marshal.WriteIntPtr(list, IntPtr.Size, config);
+            // A return of 0 means the call succeeded.
+            Assert.Equal(0, rp1210.Ioctl(rp1210.ClientId, (uint)RP1210IoctlCommands.GetConfig, list, IntPtr.Zero));
+            return ((SCONFIG)Marshal.PtrToStructure(config, typeof(SCONFIG))).Value;
+        }
+        finally
+        {
+            // Runs even when an assert fails, so the connection is closed and both blocks are
+            // freed.
+            rp1210.Disconnect();
+            Marshal.FreeHGlobal(list);
+            Marshal.FreeHGlobal(config);
+        }
+    }
+
+    [Fact]
+    public async Task AnAdapterWithoutAWirelessModuleRefusesTheConnection()
+    {
+        // This bus has device 1 only and no device 100, the wireless module.
+        using var rp1210 = Adapter("NOWIFI32", "device 1\n");
+        string expected = string.Format(Resources.FailedToConnectToDevice, (short)RP1210ErrorCodes.InvalidDevice,
+            rp1210.GetErrorText((short)RP1210ErrorCodes.InvalidDevice));
+
+        // The same missing module gives an ApplicationException here, but an RP1210Exception from
+        // GetConfigurationAsync below.
+        var error = await Assert.ThrowsAsync<ApplicationException>(() => DLA3WirelessHelpers.GetWirelessTypeAsync(rp1210));
+
+        Assert.Equal(expected, error.Message);
+        Assert.False(rp1210.IsConnected);
+        await Assert.ThrowsAsync<RP1210Exception>(() => DLA3WirelessHelpers.GetConfigurationAsync(rp1210));
+        Assert.False(rp1210.IsConnected);
+
+        // Asked again, the adapter refuses in the same words, so the failed attempts left nothing
+        // behind.
+        error = await Assert.ThrowsAsync<ApplicationException>(() => DLA3WirelessHelpers.GetWirelessTypeAsync(rp1210));
+        Assert.Equal(expected, error.Message);
+        Assert.False(rp1210.IsConnected);
+    }
+
+    [Fact]
+    public async Task WithoutAWirelessModuleNoCommandKeepsAConnection()
+    {
+        using var rp1210 = Adapter("NOWIFI32", "device 1\n");
+        var commands = new Func<Task>[]
+        {
+            () => DLA3WirelessHelpers.SetConfigurationAsync(rp1210, ShopSettings()),
+            () => DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(rp1210),
+            () => DLA3WirelessHelpers.EnablePairBluetoothAsync(rp1210),
+            () => DLA3WirelessHelpers.DisablePairBluetoothAsync(rp1210)
+        };
+
+        // Only the connection is checked here, so whatever a command throws is accepted.
+        foreach (var command in commands)
+        {
+            await Record.ExceptionAsync(command);
+            Assert.False(rp1210.IsConnected);
+        }
+
+        Record.Exception(() => DLA3WirelessHelpers.ReadWirelessModuleMacAddressAndVersionInfo(rp1210, out _, out _, out _, out _, out _, out _));
+        Assert.False(rp1210.IsConnected);
+    }
+
+    /// <summary>
+    /// Complete settings that differ from the factory defaults.
+    /// </summary>
+    private static WirelessSettings ShopSettings()
+    {
+        return new WirelessSettings
         {
             DeviceName = "DLA3-SHOP",
             SSID = "ShopNet",
@@ -50,111 +231,6 @@
             StationDnsServerIpAddress = IPAddress.Parse("10.1.2.253"),
             StationSubnetMask = IPAddress.Parse("255.255.255.0")
         };
-
-        // Writes every field, so the read below checks each one after the round trip.
-        await DLA3WirelessHelpers.SetConfigurationAsync(rp1210, written);
-        var read = await DLA3WirelessHelpers.GetConfigurationAsync(rp1210);
-
-        Assert.Equal(("DLA3-SHOP", "ShopNet", "secret-key", DeviceMode.AccessPoint, (byte)11, AccessPointRegion.Europe),
-            (read.DeviceName, read.SSID, read.EncryptionKey, read.DeviceMode, read.AccessPointChannel, read.AccessPointRegion));
-        Assert.False(read.StationEnableDhcp);
-        // Addresses are compared as strings, since IPAddress instances differ even when their
-        // values match.
-        Assert.Equal(new[] { "192.168.100.1", "10.1.2.3", "10.1.2.254", "10.1.2.253", "255.255.255.0" },
-            new[] { read.AccessPointIpAddress, read.StationIpAddress, read.StationGatewayIpAddress, read.StationDnsServerIpAddress, read.StationSubnetMask }.Select(a => a.ToString()));
-
-        // After the reset, both name and SSID take the adapter name from the bus file's adapter
-        // block, the key is empty, the mode is Station and DHCP is on.
-        await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(rp1210);
-        var defaults = await DLA3WirelessHelpers.GetConfigurationAsync(rp1210);
-
-        Assert.Equal(("DLA3-0042", "DLA3-0042", string.Empty, DeviceMode.Station), (defaults.DeviceName, defaults.SSID, defaults.EncryptionKey, defaults.DeviceMode));
-        Assert.True(defaults.StationEnableDhcp);
-        Assert.True(defaults.IsWifi);
-        // The helpers close the connection they opened.
-        Assert.False(rp1210.IsConnected);
-
-        // Settings that fail to serialise (no key) still close the wireless client.
-        await Assert.ThrowsAsync<NullReferenceException>(() => DLA3WirelessHelpers.SetConfigurationAsync(rp1210, new WirelessSettings()));
-        Assert.False(rp1210.IsConnected);
-    }
-
-    [Fact]
-    public async Task ModuleTypeMacAddressesAndVersionsAreThoseOfTheAdapter()
-    {
-        using var rp1210 = Adapter();
-        // Settings persist across RP1210Impl instances of one vendor, as the selected-device test
-        // shows, so the reset puts the module back to factory settings before reading.
-        await DLA3WirelessHelpers.ResetWirelessSettingsToFactoryDefaults(rp1210);
-
-        Assert.Equal(WiFiDeviceType.WiFiBluetooth, await DLA3WirelessHelpers.GetWirelessTypeAsync(rp1210));
-        // The out values come in this order, which differs from the order of the lines in the bus
-        // file.
-        DLA3WirelessHelpers.ReadWirelessModuleMacAddressAndVersionInfo(rp1210, out string name, out string wifiMac, out string wifiDriver,
-            out string firmware, out string bluetoothMac, out string bluetoothDriver);
-
-        Assert.Equal(new[] { "DLA3-0042", "0A:0B:0C:0D:0E:0F", "WL 2.0", "FW 3.1.7", "10:11:12:13:14:15", "BT 5.1" },
-            new[] { name, wifiMac, wifiDriver, firmware, bluetoothMac, bluetoothDriver });
-    }
-
-    [Fact]
-    public async Task BluetoothPairingModeIsSwitchedOnAndOff()
-    {
-        using var rp1210 = Adapter();
-
-        await DLA3WirelessHelpers.EnablePairBluetoothAsync(rp1210);
-        Assert.Equal(1u, PairingMode(rp1210));
-        await DLA3WirelessHelpers.DisablePairBluetoothAsync(rp1210);
-        Assert.Equal(0u, PairingMode(rp1210));
-    }
-
-    /// <summary>
-    /// The adapter's pairing mode, read with Ioctl GetConfig.
-    /// </summary>
-    private static uint PairingMode(RP1210Impl rp1210)
-    {
-        // Ioctl needs the ClientId of an open connection, here to device 100 with the
-        // WIRELESS_CONFIG protocol.
-        rp1210.Connect(100, "WIRELESS_CONFIG");
-        // 8 bytes hold one SCONFIG, whose Value the driver fills in.
-        IntPtr config = Marshal.AllocHGlobal(8);
-        // The list is a count followed by a pointer: the count goes at offset 0 and the pointer at
-        // offset IntPtr.Size, so on 64-bit the 4 bytes after the count are left unused.
-        IntPtr list = Marshal.AllocHGlobal(2 * IntPtr.Size);
-        try
-        {
-            Marshal.StructureToPtr(new SCONFIG { Parameter = (uint)RP1210IoctlConfigs.BLUETOOTH_PAIRING_MODE }, config, false);
-            Marshal.WriteInt32(list, 1);
-            Marshal.WriteIntPtr(list, IntPtr.Size, config);
-            // A return of 0 means the call succeeded.
-            Assert.Equal(0, rp1210.Ioctl(rp1210.ClientId, (uint)RP1210IoctlCommands.GetConfig, list, IntPtr.Zero));
-            return ((SCONFIG)Marshal.PtrToStructure(config, typeof(SCONFIG))).Value;
-        }
-        finally
-        {
-            // Runs even when an assert fails, so the connection is closed and both blocks are
-            // freed.
-            rp1210.Disconnect();
-            Marshal.FreeHGlobal(list);
-            Marshal.FreeHGlobal(config);
-        }
-    }
-
-    [Fact]
-    public async Task AnAdapterWithoutAWirelessModuleRefusesTheConnection()
-    {
-        // This bus has device 1 only and no device 100, the wireless module.
-        using var rp1210 = Adapter("NOWIFI32", "device 1\n");
-        string expected = string.Format(Resources.FailedToConnectToDevice, (short)RP1210ErrorCodes.InvalidDevice,
-            rp1210.GetErrorText((short)RP1210ErrorCodes.InvalidDevice));
-
-        // The same missing module gives an ApplicationException here, but an RP1210Exception from
-        // GetConfigurationAsync below.
-        var error = await Assert.ThrowsAsync<ApplicationException>(() => DLA3WirelessHelpers.GetWirelessTypeAsync(rp1210));
-
-        Assert.Equal(expected, error.Message);
-        Assert.False(rp1210.IsConnected);
-        await Assert.ThrowsAsync<RP1210Exception>(() => DLA3WirelessHelpers.GetConfigurationAsync(rp1210));
     }
 
     [Fact]
